The tutorial tests mostly wait for an arrow or a popup to appear and stop there. The quest tests would pass if the arrow were already on the screen before the quest is started. Nothing checks that an act with its tutorial off shows no campaign tutorial, that the first popup waits for Start, or that the workshop's mini tutorial still leads to the sword after one visit back to the info tab and stays gone after the second. We want these cases pinned, with every present check kept, so that guidance shown at the wrong moment fails a test.

What a tutorial does wrong is usually a matter of timing: the arrow comes too early, the popup does not go, or a finished tutorial comes back. The present tests look mostly at one side of that. They run the client until something is visible and then end, so they say that guidance appears but seldom that it was absent before, or that it is absent when it should be.

The two quest tests show it best. Each opens the quests window and calls StartRecomendedQuest in one expression, then waits for TutorialArrow.GetInstance().IsVisible. Suppose the arrow is already visible when the window opens, because something unrelated left it there. The condition is true from the first look, so the wait presumably ends at once and the test passes although the quest's button did nothing. With the new helper the window is opened first, IsVisible is asserted to be false, and only then is the quest started. The same input, an arrow that is visible too early, now fails on that assertion.

If the arrow is hidden on opening and appears after the button, both forms pass, which is what I want. The wait keeps its condition and its description. The two tests differ only in the campaign's state, so one helper for the steps keeps them from drifting apart, and the assertion that the campaign is completed stays in the second test, ahead of the helper.

The campaign tutorial has a similar hole in its middle. After the Start button is invoked, the test goes straight to OpenCampaign, although its own comment says that the tutorial's arrow points at the campaign button. Neither the first popup's going nor the arrow's coming is looked at. I wait for both before opening the campaign. If Start left the popup up with the text of CampaignTut1_Text, the present lines could still reach the second text; the new wait never ends in success and the test names the first popup as the thing that did not go.

Two cases are missing beside it. One is the player who does nothing: the first popup should still be there, with the same text, after a further 60 steps. The other is a new player in an act whose tutorial is off. The comment by the new player's setup says that the act is what the tutorial's start asks, so this is a rule the tests already rely on and exercise only in its positive form. The new setup resets the progress in the same way and then turns TutorialEnabled off on the descriptor of the act that CampaignAt returns.

Turning the flag off after CampaignAt has handed over the campaign relies on the answer holding the same object and not a copy. CampaignAt gives the act back, which suggests that callers are meant to adjust it afterwards, so this is probably safe. An extra parameter on CampaignAt would also do, but every caller would then have to think about a flag that matters to one case.

A test of absence is weaker than a test of presence, because a tutorial that starts later than the steps allowed would slip by. I use 60 steps since the workshop test already allows that many before it checks that the arrow and popup are gone. The check covers all three things a tutorial can show here, the arrow, the small popup and the big one. For the workshop that is one assertion more than today, where the big popup is not looked at.

The workshop's mini tutorial has the most interesting rule: going back to the info tab once keeps it alive, going back twice ends it. The present test walks through the first return only on its way to the second. Nothing shows that after one return the player can still be led to the sword. A regression that ends the arrow's guidance on the second visit to the inlay tab would leave the present test green, since it selects that tab and leaves it at once.

So I add a case that goes back once, selects the inlay tab again, waits for the arrow to target the weapons' button, and then follows the same path to the sword. The explicit wait before that shared path matters. The path first waits for a TutorialAnchor on the button and then asserts the arrow's target immediately. On a second visit the anchor from the first one may still be attached, in which case the anchor alone proves nothing and the assertion could run before the arrow has moved.

For the first visit I keep the strict order as it is: anchor, then arrow visible, then the same target, then the row of the sword with uid 1, the arrow still visible, and no errors. Replacing those assertions with waits would be shorter but would accept a later arrow than today, so I move them into a shared helper unchanged in meaning. The new case gets all of them too. Before that, the first test also waits for the arrow on the info tab, since its comment claims that the arrow points at the inlay tab.

The test for leaving gets sharper at both ends. After the first return it waits for the arrow as well as for the popup with TutorialText_WorkshopCraft1, and after the second return it selects the inlay tab once more and checks again that nothing is shown. That last step separates a tutorial that has really ended from one that merely hides while the info tab is open. I infer from the comment about the second visit ending it that the inlay tab does not start it afresh; this probably holds, and it is the point to check first if that assertion fails.

The forge test has the same shape as the workshop's. Its comment says that the arrow points at the materials tab, yet the tab is selected without looking at the arrow. I add the wait before the selection and leave the text to be reached, TutorialText_FuseItems2, as it is. I do not assert which object is the target there, because the test has no handle on the tab's button and guessing at it would tie the test to the window's layout.

To write these cases without repeating long conditions I want a few small static helpers, in keeping with the setup methods the class already has. One reads the arrow's private _target field, which the workshop test does by reflection today; two say whether a popup is visible with the text of a given localization term. They fetch the instance on each call, so no test carries a FieldInfo about, and only the test that follows the campaign tutorial still holds a popup, for its Start button and its text. I considered a nested class wrapping the client and all the widgets, but it would hold no state worth having, and the tests would read less like the steps of a player.

The first popup's text in the campaign test stays an Assert.Equal on Message, because a mismatch then prints both texts, which a boolean condition cannot do. The boolean forms serve only where the test waits, or where the text has been seen already and must simply still be there. No production code is touched, and no present check is dropped: each is kept where it is, or is carried over into a helper that its test calls.

@@ -16,6 +16,34 @@
     public class TutorialTests
     {
         /// <summary>
+        /// What the tutorial's arrow points at, as the arrow keeps it.
+        /// </summary>
+        private static object ArrowTarget()
+        {
+            return typeof(TutorialArrow).GetField("_target", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TutorialArrow.GetInstance());
+        }
+
+        /// <summary>
+        /// Whether the tutorial's small popup is on the screen with the text of the term.
+        /// </summary>
+        private static bool SmallPopupSays(string term)
+        {
+            var popup = TutorialSmallPopup.GetInstance();
+            return popup.IsVisible && popup.GetComponentInChildren<Text>(true).text == ScriptLocalization.Get(term);
+        }
+
+        /// <summary>
+        /// Gives the tutorial the time to show or hide something, then checks that neither its arrow nor a popup is there.
+        /// </summary>
+        private static void NothingShown(JobClient client)
+        {
+            client.Step(60);
+            Assert.False(TutorialArrow.GetInstance().IsVisible);
+            Assert.False(TutorialSmallPopup.GetInstance().IsVisible);
+            Assert.False(TutorialBigPopup.GetInstance().IsVisible);
+        }
+
+        /// <summary>
         /// A "before" for a new player: no tutorial step done, and the campaign at its first act, whose tutorial is on
         /// (what starts the tutorial: TutorialManager.TryStartCampaignTutorial asks the campaign's act).
         /// </summary>
@@ -23,6 +51,15 @@
         {
             JobClient.WithFullState(state => state.TutorialProgress.Progress = 0)(server);
             CampaignAt(server, "1");
+        }
+
+        /// <summary>
+        /// A "before" for a new player as well, but with the tutorial of the campaign's first act off.
+        /// </summary>
+        private static void NewPlayerWithTheTutorialOff(Server server)
+        {
+            JobClient.WithFullState(state => state.TutorialProgress.Progress = 0)(server);
+            CampaignAt(server, "1").Descriptor.TutorialEnabled = false;
         }
 
         /// <summary>
@@ -107,6 +144,15 @@
             return text.Replace("<color=#ffffff00>", string.Empty).Replace("</color>", string.Empty);
         }
 
+        /// <summary>
+        /// Whether the tutorial's big popup is on the screen with the text of the term.
+        /// </summary>
+        private static bool BigPopupSays(string term)
+        {
+            var popup = TutorialBigPopup.GetInstance();
+            return popup.IsVisible && Message(popup) == ScriptLocalization.Get(term);
+        }
+
         [Fact]
         public void FollowTheCampaignTutorial()
         {
@@ -117,10 +163,32 @@
                 Assert.Equal(ScriptLocalization.Get("CampaignTut1_Text"), Message(popup));
                 // The popup's Start button
                 popup.transform.FindChild("buttonsContainer").GetComponentsInChildren<ButtonColored>().Single().onClick.Invoke();
+                client.RunUntil(() => !BigPopupSays("CampaignTut1_Text"), "the tutorial's first popup gone");
+                client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at the campaign button");
                 // TownTopUIPanel.OpenCampaign: the campaign button the tutorial's arrow points at
                 client.Hud<TownTopUIPanel>().OpenCampaign();
 
-                client.RunUntil(() => popup.IsVisible && Message(popup) == ScriptLocalization.Get("CampaignTut2_Text"), "the tutorial's next popup");
+                client.RunUntil(() => BigPopupSays("CampaignTut2_Text"), "the tutorial's next popup");
+            }
+        }
+
+        [Fact]
+        public void KeepTheCampaignTutorialsFirstPopupUntilStart()
+        {
+            using (var client = new JobClient(NewPlayer))
+            {
+                client.RunUntil(() => BigPopupSays("CampaignTut1_Text"), "the tutorial's first popup");
+                client.Step(60);
+                Assert.True(BigPopupSays("CampaignTut1_Text"));
+            }
+        }
+
+        [Fact]
+        public void ShowNoCampaignTutorialInAnActWithItsTutorialOff()
+        {
+            using (var client = new JobClient(NewPlayerWithTheTutorialOff))
+            {
+                NothingShown(client);
             }
         }
 
@@ -153,11 +221,10 @@
                 client.Tab<MenuTab>().ShowForge();
                 client.Tab<GeneralInfoTab>();
                 // The forge's materials tab, where the tutorial's arrow points
+                client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at the materials tab");
                 client.SelectTab<Forge_MaterialsTab>();
 
-                var popup = TutorialSmallPopup.GetInstance();
-                client.RunUntil(() => popup.IsVisible && popup.GetComponentInChildren<Text>(true).text == ScriptLocalization.Get("TutorialText_FuseItems2"),
-                    "the mini tutorial's popup on the materials");
+                client.RunUntil(() => SmallPopupSays("TutorialText_FuseItems2"), "the mini tutorial's popup on the materials");
             }
         }
 
@@ -177,29 +244,61 @@
             return client;
         }
 
+        /// <summary>
+        /// Follows the workshop's mini tutorial from the inlay tab to the player's sword.
+        /// </summary>
+        private static void FollowToTheSword(JobClient client, Workshop_InlayTab inlay)
+        {
+            // The arrow at the category of the player's sword
+            var weapons = inlay.GetCategoryButton(EquipmentKind.Weapon);
+            client.RunUntil(() => weapons.GetComponent<TutorialAnchor>() != null, "the anchor on the weapons' button");
+            Assert.True(TutorialArrow.GetInstance().IsVisible);
+            Assert.Same(weapons, ArrowTarget());
+
+            // The weapons' button; the arrow at the icon of the first row, the sword
+            inlay.OpenWeapon();
+            var row = client.Shown<Equipment_ItemWidget>(client.Tab<Equipment_ItemsTab>());
+            client.RunUntil(() => ReferenceEquals(ArrowTarget(), row.GetComponentInChildren<UnityEngine.AsyncImage>().transform), "the arrow at the sword");
+            Assert.Equal(1, row.Item.UID.Uid);
+            Assert.True(TutorialArrow.GetInstance().IsVisible);
+            Assert.Empty(client.Errors);
+        }
+
+        /// <summary>
+        /// Goes to the workshop's inlay tab and back to the info tab, where the mini tutorial points at the inlay tab again.
+        /// </summary>
+        private static void BackToTheInfoOnce(JobClient client)
+        {
+            var inlay = client.SelectTab<Workshop_InlayTab>();
+            client.RunUntil(() => inlay.GetCategoryButton(EquipmentKind.Weapon).GetComponent<TutorialAnchor>() != null, "the anchor on the weapons' button");
+            client.SelectTab<GeneralInfoTab>();
+            client.RunUntil(() => SmallPopupSays("TutorialText_WorkshopCraft1"), "the mini tutorial's popup on the info");
+            client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at the inlay tab again");
+        }
+
         [Fact]
         public void FollowTheWorkshopMiniTutorialToTheItem()
         {
             using (var client = WorkshopWithASword())
             {
                 // The workshop's inlay tab, where the tutorial's arrow points
+                client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at the inlay tab");
+                FollowToTheSword(client, client.SelectTab<Workshop_InlayTab>());
+            }
+        }
+
+        [Fact]
+        public void FollowTheWorkshopMiniTutorialToTheItemAfterGoingBackToTheInfoOnce()
+        {
+            using (var client = WorkshopWithASword())
+            {
+                BackToTheInfoOnce(client);
+
+                // The anchor may be there from the first visit: the arrow itself has to be back at the button
                 var inlay = client.SelectTab<Workshop_InlayTab>();
                 var weapons = inlay.GetCategoryButton(EquipmentKind.Weapon);
-
-                // The arrow at the category of the player's sword
-                client.RunUntil(() => weapons.GetComponent<TutorialAnchor>() != null, "the anchor on the weapons' button");
-                var arrow = TutorialArrow.GetInstance();
-                var target = typeof(TutorialArrow).GetField("_target", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True(arrow.IsVisible);
-                Assert.Same(weapons, target.GetValue(arrow));
-
-                // The weapons' button; the arrow at the icon of the first row, the sword
-                inlay.OpenWeapon();
-                var row = client.Shown<Equipment_ItemWidget>(client.Tab<Equipment_ItemsTab>());
-                client.RunUntil(() => ReferenceEquals(target.GetValue(arrow), row.GetComponentInChildren<UnityEngine.AsyncImage>().transform), "the arrow at the sword");
-                Assert.Equal(1, row.Item.UID.Uid);
-                Assert.True(arrow.IsVisible);
-                Assert.Empty(client.Errors);
+                client.RunUntil(() => TutorialArrow.GetInstance().IsVisible && ReferenceEquals(ArrowTarget(), weapons), "the arrow at the weapons' button again");
+                FollowToTheSword(client, inlay);
             }
         }
 
@@ -208,20 +307,16 @@
         {
             using (var client = WorkshopWithASword())
             {
-                var inlay = client.SelectTab<Workshop_InlayTab>();
-                client.RunUntil(() => inlay.GetCategoryButton(EquipmentKind.Weapon).GetComponent<TutorialAnchor>() != null, "the anchor on the weapons' button");
-                // Back to the info tab, where the tutorial points at the inlay tab again
-                client.SelectTab<GeneralInfoTab>();
-                var popup = TutorialSmallPopup.GetInstance();
-                client.RunUntil(() => popup.IsVisible && popup.GetComponentInChildren<Text>(true).text == ScriptLocalization.Get("TutorialText_WorkshopCraft1"),
-                    "the mini tutorial's popup on the info");
+                BackToTheInfoOnce(client);
                 client.SelectTab<Workshop_InlayTab>();
 
                 // The info tab a second time ends the mini tutorial: its arrow and popup go
                 client.SelectTab<GeneralInfoTab>();
-                client.Step(60);
-                Assert.False(TutorialArrow.GetInstance().IsVisible);
-                Assert.False(popup.IsVisible);
+                NothingShown(client);
+
+                // Ended, not only hidden: the inlay tab does not bring it back
+                client.SelectTab<Workshop_InlayTab>();
+                NothingShown(client);
             }
         }
 
@@ -240,15 +335,25 @@
             CityTests.Descriptor(server, BuildingType.Farm, BuildingSlotKind.OusideCitadel);
         }
 
+        /// <summary>
+        /// Starts the recommended quest from the quests' window; the arrow comes with the quest, not before it.
+        /// </summary>
+        private static void StartTheQuestAndSeeTheArrow(JobClient client)
+        {
+            // MenuTab.ShowQuests, then the recommended quest's button
+            var quests = client.Open<QuestsTab>(WindowId.Quests, 1);
+            Assert.False(TutorialArrow.GetInstance().IsVisible);
+            quests.StartRecomendedQuest();
+
+            client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at a plot for the farm");
+        }
+
         [Fact]
         public void FollowTheArrowToTheQuestsBuilding()
         {
             using (var client = new JobClient(QuestToBuildAFarm))
             {
-                // MenuTab.ShowQuests, then the recommended quest's button
-                client.Open<QuestsTab>(WindowId.Quests, 1).StartRecomendedQuest();
-
-                client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at a plot for the farm");
+                StartTheQuestAndSeeTheArrow(client);
             }
         }
 
@@ -265,10 +370,7 @@
             }))
             {
                 Assert.True(Game.State.CampaignManager.IsCompleted);
-                // MenuTab.ShowQuests, then the recommended quest's button
-                client.Open<QuestsTab>(WindowId.Quests, 1).StartRecomendedQuest();
-
-                client.RunUntil(() => TutorialArrow.GetInstance().IsVisible, "the arrow at a plot for the farm");
+                StartTheQuestAndSeeTheArrow(client);
             }
         }
     }
